When the display settings change, UpdateSetting replaces every channel row with a new one that has received no sample. While the panel is paused, UpdateData does not refresh anything, so the operator loses the readings they stopped to look at until the panel is started again or a cursor is moved. After a settings change, the rows should show the sample that was last displayed, paused or not. Calling Setup or Reset must still start without an old reading. The row construction is also written out four times across Setup and UpdateSetting; it should exist once, with the same channel selection.

UpdateSetting begins with an empty list and constructs a new CtrlChannelValue for each used wave whose logical channel the provider returns. It then makes two new views and raises ChannelView and GroupedChannelView. At no point does it hand a sample to the new rows. The only place that does so is UpdateCursor, which calls ch.UpdateData with the position, time, value and status for every row in the list.

While data is flowing this gap is short, because the next UpdateData goes through UpdateCursor and fills the rows. When Stop has paused the model, UpdateData no longer reads anything, so the new rows wait until Start is called or somebody calls UpdateCursor directly. Pausing to study a reading and then adjusting the display is a natural sequence, and it is the one that loses the reading.

The cause is that the model does not remember which sample it last showed. UpdateCursor receives cursorB, uses it for every row and forgets it. The values themselves live in the rows, and those are exactly what UpdateSetting discards. So the smallest thing worth keeping is the position, held as a nullable long called lastCursor.

I consider copying values from the old rows to the new ones instead. That needs a way to match rows across two settings, and it leaves a row that the new settings bring in for the first time with nothing to show. Repeating the read at the remembered position treats every new row alike, whether its channel was displayed before or not, and goes through the same GetData and GetTime calls that the rows already depend on.

Another route would be to have UpdateSetting ask the provider for its newest sample. That is wrong for a paused panel: the provider may well have moved on, and the numbers would jump although the operator asked for them to hold still. It would also ignore a position set through UpdateCursor. Repeating the last completed read respects both cases.

As an example, take a model with one used group and two valid channels, where UpdateCursor(100, 100) has run and Stop has been called. Under the present code, UpdateSetting produces two fresh rows and raises the two view names, and neither row has had UpdateData called on it. With the new code lastCursor is 100, so UpdateSetting rebuilds the rows and calls UpdateCursor(100, 100), and each row receives its value, status and time for sample 100 before the view names are raised.

The remembered position must not outlive what it refers to. Setup takes a data provider, and sample 100 of one provider says nothing about sample 100 of another, so Setup sets lastCursor to null. Reset empties the list because the data is no longer wanted, so it forgets the position as well; otherwise a later UpdateSetting would bring back a reading that had just been cleared. WCtrlChannelValueControl calls Reset as well as UpdateSetting, and whether it ever does the first straight before the second still has to be checked, since in that order the rows rightly start without a sample.

I record the position after the loop in UpdateCursor, not before it. If a provider call throws halfway through, the model keeps the last position that was read for all rows and does not promise to repeat one that failed. A nullable field also avoids giving a special meaning to a negative number: UpdateCursor accepts any long today, and null simply says that no read has completed since Setup or Reset. Only cursorB is worth storing, because the loop reads nothing from cursorA.

Adding this to UpdateSetting as it stands would work, but the method is mostly a second copy of Setup, and each of the two holds the row construction twice, once for all groups and once for a single group. The four copies agree today on the use flag, the logicalChNo check, the null check, the table lookup and the PropertyChanged subscription. Any future rule about which rows exist would have to be repeated in all of them. I therefore move the construction and the views into one private method, RebuildChannels, so that Setup and UpdateSetting differ only in what surrounds it: one stores the provider and forgets the position, the other repeats the read and raises the names.

Inside that method the two group cases become one loop over an inclusive range. With groupNo at -1 and three groups, the range runs from 0 to 2 and the use flag decides as before. With groupNo at 1 it covers only group 1. With no groups at all and a negative groupNo it runs from 0 to -1, so the body never executes and the list stays empty, which is also the present outcome.

The out-of-range case deserves care, because it is easy to soften by accident. With two groups and groupNo at 2, the present code indexes groups[2] and throws. The new range is 2 to 2, so the same index expression is evaluated and the same exception follows. Clamping the upper end to the array length would have turned that into a silent empty panel, which is why I do not do it. The list is also still replaced before the loop starts, so the state left behind by such a failure is what it is today.

RebuildChannels reads channels from this.dataProvider. Setup assigns that field from its argument first, so it reads from the same provider as now. UpdateSetting already reads from the field and still relies on Setup having run. The method itself raises nothing, so Setup remains silent about its views and the comment beside them has to say where the raising happens.

One consequence is visible to subscribers. Filling the rows inside UpdateSetting probably makes them raise their own changes, and the model's handler is attached to each of them, so a listener may get those notifications just before the two view names. They are of the same kind that any UpdateCursor call causes. The extra read also means that UpdateSetting now depends on the provider still answering for the remembered position; how a provider treats a sample it no longer holds is something to check on its side, though the risk is the same one that moving a cursor to that position carries.

A test with a fake provider should pin down the paused sequence above, checking that the read is made at 100 even if the provider's range has grown since. It should also cover a channel that only the new settings include, UpdateSetting straight after Setup and straight after Reset, both of which must make no read, and a second Setup with a different provider. For the shared construction, a negative groupNo with one unused group, a single valid groupNo and a groupNo past the end are enough to show that the selection of rows holds.

@@ -3,6 +3,7 @@
  * and an output device. Setup or UpdateSetting builds one CtrlChannelValue for each used wave
  * whose logical channel the provider returns, attaching a value translation table matched by tag
  * comment. Each then rebuilds a flat view and a GroupName-grouped view over that same list.
+ * UpdateSetting also refills the new rows from the sample that was last read, paused or not.
  * UpdateData, unless Stop has paused it, reads the provider's next sample number and passes each
  * channel's value and time through UpdateCursor. SendData writes pending set values to a device.
  * SetValueTransTables must run before Setup, because table lookup reads those lists.
@@ -29,6 +30,11 @@
         /// call still refreshes values while paused.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Sample number of the last completed UpdateCursor read, or null when there is none since
+        /// Setup or Reset. UpdateSetting repeats that read for the rows it builds.
+        /// </summary>
+        private long? lastCursor;
 
         /// <summary>
         /// Backing list shared by both views. Setup and UpdateSetting replace it rather than clear
@@ -77,6 +83,8 @@
                 this.channels.Clear();
                 this.ChannelView.Refresh();
                 this.GroupedChannelView.Refresh();
+                // Forgotten with the rows, so a later UpdateSetting does not bring the sample back.
+                this.lastCursor = null;
             }
         }
 
@@ -151,50 +159,41 @@
         /// <param name="groupNo"></param>
         public void Setup(IDataProvider dataProvider, DisplaySetting displaySetting, int groupNo = -1) {
             this.dataProvider = dataProvider;
+            // A remembered position belongs to the provider it was read from.
+            this.lastCursor = null;
+            this.RebuildChannels(displaySetting, groupNo);
+        }
+
+        /// <summary>
+        /// Rebuild the channel rows and both views from the stored data provider
+        /// </summary>
+        private void RebuildChannels(DisplaySetting displaySetting, int groupNo) {
 
             // A fresh list. Any views still bound to the old list keep it until the views below
             // are replaced.
             this.channels = new List<CtrlChannelValue>();
 
             // setup channel value
-            if (groupNo < 0) {
-                // A negative groupNo takes every group marked use and keeps each channel's own
-                // group index. Otherwise only the given group is read, and a groupNo past the
-                // array end throws.
-                for (int gIdx = 0; gIdx < displaySetting.groups.Length; gIdx++) {
-                    GroupSetting g = displaySetting.groups[gIdx];
-                    if (g.use) {
-                        for (int wIdx = 0; wIdx < g.waves.Length; wIdx++) {
-                            WaveSetting w = g.waves[wIdx];
-                            // Negative logical numbers mark waves with no channel. Channels the
-                            // provider cannot return are skipped too.
-                            if (w.logicalChNo >= 0) {
-                                IChannel ch = dataProvider.GetChannel((int)w.logicalChNo);
-                                if (ch != null) {
-                                    var tagInfo = ch.GetTagInfo();
-                                    var transTable = FindTransTable(tagInfo.tagComment);
-                                    CtrlChannelValue chV = new CtrlChannelValue(tagInfo, displaySetting, gIdx, wIdx, transTable);
-                                    // Forwarding each row's changes lets listeners of this model
-                                    // react to edits in any row.
-                                    chV.PropertyChanged += new PropertyChangedEventHandler(channelValue_PropertyChanged);
-                                    this.channels.Add(chV);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else {
-                GroupSetting g = displaySetting.groups[groupNo];
+            // A negative groupNo takes every group marked use and keeps each channel's own group
+            // index. Otherwise only the given group is read, and a groupNo past the array end
+            // throws.
+            int firstGroup = (groupNo < 0) ? 0 : groupNo;
+            int lastGroup = (groupNo < 0) ? displaySetting.groups.Length - 1 : groupNo;
+            for (int gIdx = firstGroup; gIdx <= lastGroup; gIdx++) {
+                GroupSetting g = displaySetting.groups[gIdx];
                 if (g.use) {
                     for (int wIdx = 0; wIdx < g.waves.Length; wIdx++) {
                         WaveSetting w = g.waves[wIdx];
+                        // Negative logical numbers mark waves with no channel. Channels the
+                        // provider cannot return are skipped too.
                         if (w.logicalChNo >= 0) {
-                            IChannel ch = dataProvider.GetChannel((int)w.logicalChNo);
+                            IChannel ch = this.dataProvider.GetChannel((int)w.logicalChNo);
                             if (ch != null) {
                                 var tagInfo = ch.GetTagInfo();
                                 var transTable = FindTransTable(tagInfo.tagComment);
-                                CtrlChannelValue chV = new CtrlChannelValue(tagInfo, displaySetting, groupNo, wIdx, transTable);
+                                CtrlChannelValue chV = new CtrlChannelValue(tagInfo, displaySetting, gIdx, wIdx, transTable);
+                                // Forwarding each row's changes lets listeners of this model
+                                // react to edits in any row.
                                 chV.PropertyChanged += new PropertyChangedEventHandler(channelValue_PropertyChanged);
                                 this.channels.Add(chV);
                             }
@@ -206,7 +205,7 @@
             // setup view
             this.ChannelView = CollectionViewSource.GetDefaultView(this.channels);
             // ChannelView is the default view WPF keeps for this list, while the grouped view is a
-            // new instance. Unlike UpdateSetting, nothing is raised here.
+            // new instance. Nothing is raised here; UpdateSetting raises both names itself.
             this.GroupedChannelView = new ListCollectionView(this.channels);
             this.GroupedChannelView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
         }
@@ -251,55 +250,15 @@
         /// <param name="displaySetting"></param>
         /// <param name="groupNo"></param>
         public void UpdateSetting(DisplaySetting displaySetting, int groupNo = -1, bool flush = true) {
-            // clear channel data
-            this.channels = new List<CtrlChannelValue>();
-
-            // setup channel value
-            if (groupNo < 0) {
-                // Same construction as Setup, but it uses the provider that Setup stored, so Setup
-                // has to run first.
-                for (int gIdx = 0; gIdx < displaySetting.groups.Length; gIdx++) {
-                    GroupSetting g = displaySetting.groups[gIdx];
-                    if (g.use) {
-                        for (int wIdx = 0; wIdx < g.waves.Length; wIdx++) {
-                            WaveSetting w = g.waves[wIdx];
-                            if (w.logicalChNo >= 0) {
-                                IChannel ch = this.dataProvider.GetChannel((int)w.logicalChNo);
-                                if (ch != null) {
-                                    var tagInfo = ch.GetTagInfo();
-                                    var transTable = FindTransTable(tagInfo.tagComment);
-                                    CtrlChannelValue chV = new CtrlChannelValue(tagInfo, displaySetting, gIdx, wIdx, transTable);
-                                    chV.PropertyChanged += new PropertyChangedEventHandler(channelValue_PropertyChanged);
-                                    this.channels.Add(chV);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else {
-                GroupSetting g = displaySetting.groups[groupNo];
-                if (g.use) {
-                    for (int wIdx = 0; wIdx < g.waves.Length; wIdx++) {
-                        WaveSetting w = g.waves[wIdx];
-                        if (w.logicalChNo >= 0) {
-                            IChannel ch = this.dataProvider.GetChannel((int)w.logicalChNo);
-                            if (ch != null) {
-                                var tagInfo = ch.GetTagInfo();
-                                var transTable = FindTransTable(tagInfo.tagComment);
-                                CtrlChannelValue chV = new CtrlChannelValue(tagInfo, displaySetting, groupNo, wIdx, transTable);
-                                chV.PropertyChanged += new PropertyChangedEventHandler(channelValue_PropertyChanged);
-                                this.channels.Add(chV);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // setup view
-            this.ChannelView = CollectionViewSource.GetDefaultView(this.channels);
-            this.GroupedChannelView = new ListCollectionView(this.channels);
-            this.GroupedChannelView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+            // The rows come from the provider that Setup stored, so Setup has to run first.
+            this.RebuildChannels(displaySetting, groupNo);
+
+            // The new rows have no sample yet, and while paused UpdateData brings none, so the
+            // last completed read is repeated for them.
+            if (this.lastCursor.HasValue) {
+                this.UpdateCursor(this.lastCursor.Value, this.lastCursor.Value);
+            }
+
             // Bindings still hold the old view objects, so both names are raised for them to
             // switch to the views over the new list.
             this.OnPropertyChanged("ChannelView");
@@ -324,6 +283,8 @@
 
                     ch.UpdateData(cursorB, okTime, val, status);
                 }
+                // Remembered only after every row was filled, so a failed read is not repeated.
+                this.lastCursor = cursorB;
             }
         }
 
